The installer log lists cash-basis delivery notes and suppliers whose currency is not Euro, but never says which currency each one has, so whoever reviews the log must look up every record. Show the currency code on each entry and the number of records in each heading, strip padding from the logged values, and correct the misspelt "Cógido" label, so the lists can be used directly.

Both lists warn about records under cash basis with a currency other than Euro, yet the one fact that put a record on the list is missing from its entry. The document query filters on divisa!='000' but selects only empresa, numero and proveedor. The supplier query filters on idioma != '000' but selects only codigo and nombre. The entries can therefore only say who is affected, not in which currency. The supplier entry also starts with "Cógido", which is a plain misspelling of "Código".

The queries already test the column I need, so the simplest approach is to select it as well and append it to the entry. For suppliers that column is idioma. The name suggests a language, but the heading over that same list speaks of moneda, so I label it "Moneda" and leave a short comment explaining why. Joining a currency table to print a name would read a little better, but it adds a lookup that can miss rows, and the code is enough to identify the currency. The WHERE conditions stay as they are, so exactly the same records are listed.

Two details come along with this. The values go to the log as read, and if the columns are fixed width, which is probable, a supplier name drags its trailing blanks with it. That is harmless while the name ends the entry, but it would push the currency far to the right once something follows it, so I trim every value in both lists. The heading also gains the total from the table's Rows.Count, so a long list shows its size before anyone scrolls through it. It is still written only on the first pass, under lbPrimeraVez.

Take a document with empresa "01", numero "   25", proveedor "40000001" and divisa "001". Today it gives "Empresa: 01, Número:    25, Proveedor: 40000001"; afterwards it gives "Empresa: 01, Número: 25, Proveedor: 40000001, Moneda: 001". A supplier with codigo "40000012", nombre "Proveedor A" and idioma "002" goes from "Cógido: 40000012, Proveedor: Proveedor A" to "Código: 40000012, Proveedor: Proveedor A, Moneda: 002". With three documents found, that heading ends in "Euro (3 en total):".

A document whose divisa is blank still passes the filter, because blank differs from '000'. Its entry will end in an empty "Moneda: ", which is accurate and points at a record worth checking. Suppliers with a blank idioma are excluded by their own query, so this does not arise there. A test should pin the full text of one entry per list, including a padded value, and the total in each heading with more than one record. Should any tool search the log for the old wording, it would need adjusting; I think that unlikely, but it still has to be checked.

@@ -156,7 +156,7 @@
             // Rows selected here are only written to the log; they are not modified.
             DataTable ldtRecargoCajaConMonedaDiferente = new DataTable();
 
-            lcSql = "SELECT empresa,numero,proveedor " + System.Environment.NewLine +
+            lcSql = "SELECT empresa,numero,proveedor,divisa " + System.Environment.NewLine +
                      " FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "C_ALBCOM") + " " +  System.Environment.NewLine +
                      " WHERE recc=1 and divisa!='000'";
 
@@ -174,13 +174,16 @@
                     if (lbPrimeraVez)
                     {
                         Functions._SaveLog(Params._LogFile,
-                            "Documentos de la tabla C_ALBCOM acogidos a criterio de caja y con moneda diferente de Euro:", false, true,
+                            "Documentos de la tabla C_ALBCOM acogidos a criterio de caja y con moneda diferente de Euro (" +
+                                Convert.ToString(ldtRecargoCajaConMonedaDiferente.Rows.Count) + " en total):", false, true,
                                 eTiposAviso.Aviso);
                     }
 
-                    Functions._SaveLog(Params._LogFile, "Empresa: " + Convert.ToString(row["empresa"]) +
-                        ", Número: " + Convert.ToString(row["numero"]) +
-                         ", Proveedor: " + Convert.ToString(row["proveedor"]), false, true,
+                    // Values are trimmed so that column padding does not separate the fields.
+                    Functions._SaveLog(Params._LogFile, "Empresa: " + Convert.ToString(row["empresa"]).Trim() +
+                        ", Número: " + Convert.ToString(row["numero"]).Trim() +
+                        ", Proveedor: " + Convert.ToString(row["proveedor"]).Trim() +
+                        ", Moneda: " + Convert.ToString(row["divisa"]).Trim(), false, true,
                             eTiposAviso.SinAviso);
 
                     lbPrimeraVez = false;
@@ -652,7 +655,7 @@
             DataTable ldtCriterioCajaConIdiomaDiferente = new DataTable();
 
             // These suppliers are only listed in the log; no update is made to them.
-            lbReturn = DB.SQLExec("SELECT codigo,nombre " + System.Environment.NewLine +
+            lbReturn = DB.SQLExec("SELECT codigo,nombre,idioma " + System.Environment.NewLine +
                      " FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "PROVEED") + " " + System.Environment.NewLine +
                      " WHERE (recc = 1 or recc2 = 1) AND idioma != '' and idioma != '000'", ref ldtCriterioCajaConIdiomaDiferente);
 
@@ -665,12 +668,15 @@
                     if (lbPrimeraVez)
                     {
                         Functions._SaveLog(Params._LogFile,
-                            "Lista de proveedores acogidos a criterio de caja y con moneda diferente de Euro:", false, true,
+                            "Lista de proveedores acogidos a criterio de caja y con moneda diferente de Euro (" +
+                                Convert.ToString(ldtCriterioCajaConIdiomaDiferente.Rows.Count) + " en total):", false, true,
                                 eTiposAviso.Aviso);
                     }
 
-                    Functions._SaveLog(Params._LogFile, "Cógido: " + Convert.ToString(row["codigo"]) +
-                        ", Proveedor: " + Convert.ToString(row["nombre"]), false, true,
+                    // The supplier's currency code is the one held in idioma, hence the label.
+                    Functions._SaveLog(Params._LogFile, "Código: " + Convert.ToString(row["codigo"]).Trim() +
+                        ", Proveedor: " + Convert.ToString(row["nombre"]).Trim() +
+                        ", Moneda: " + Convert.ToString(row["idioma"]).Trim(), false, true,
                             eTiposAviso.SinAviso);
 
                     lbPrimeraVez = false;
